While the gamepad pointer is active, the centre reticle says what it is pointing at through colour alone: white, blue or orange. Players who cannot tell those colours apart, or who have a similarly coloured scene behind the reticle, have no other cue. The reticle should also show the same three states by its size, moving quickly but smoothly between sizes and keeping whatever scale it was authored with. Sizes and speed should be adjustable in the inspector. Existing reticles should get the new cue by default; colours and visibility stay as they are.

The reticle has three outcomes while the gamepad pointer is active: nothing under the ray, something interactable, or something solid that cannot be used. Today each outcome ends in a single assignment to `ReticleImage.color`, either `IdleColor` in the early return or a choice between `InteractableColor` and `NonInteractableColor` at the end of `Update`. Nothing else about the image reflects the result, so hue carries the whole message. A blue reticle over a blue wall, or an orange one seen by somebody who confuses it with the idle colour, tells the player very little.

Making the colours configurable does not solve this, because they already are public fields and every choice still fails for some viewer or some background. Size is a cue that does not depend on hue, and a plain `Image` already supports it through its `rectTransform`. Swapping sprites per state would also work, but it needs new art assigned in every place that uses a reticle. A scale factor per state has sensible defaults and needs no assets, so I prefer it.

I want all three states to be distinct, not just the interactable one. The factor is 1 when idle, 1.4 over an interactable and 0.7 over something that is not, so the reticle grows when a press would probably do something and shrinks when it would not. These are multipliers on the authored scale rather than absolute scales, which means a reticle laid out at a local scale of 2 goes to 2.8 over an interactable instead of collapsing to 1.4.

The authored scale has to be read at the right moment. `AvatarBuilder` creates the object with the component already on it and assigns `ReticleImage` on the following line, so anything read at component creation would find no image. I therefore read the scale the first time an image is actually shown, and remember which `RectTransform` it came from. If `ReticleImage` is later pointed at another image, the previous one gets its authored scale back and the new one is read afresh. Without that restore, switching back would take an already enlarged scale as the base and compound it.

An instant jump in size would be distracting when the ray skims an edge, so the factor moves at a fixed rate through `Mathf.MoveTowards`. That lands exactly on the target and never overshoots, unlike a repeated lerp, which only creeps towards it. I drive it with `Time.unscaledDeltaTime`, because a pointer should keep responding if the application sets the time scale to zero for a pause. A speed of zero or less means the size changes at once, so anyone who dislikes the motion can switch it off without a separate toggle.

Take an image authored at scale 1 that has settled at idle, when the ray moves onto an interactable and frames last 0.025 seconds. Under the present lines the colour turns blue on that frame and the scale stays 1 for as long as the ray remains there. With the new behaviour the colour turns blue on the same frame, and at a speed of 4 the factor goes to 1.1, 1.2, 1.3 and then 1.4, where it stays. Moving on to a plain wall turns the image orange at once and brings the factor down to 0.7 over seven such frames.

Hiding needs some care. When the mouse takes over, `Update` disables the image and returns, so the factor would freeze at its last value. If the gamepad came back while pointing at nothing, the reticle would reappear at 1.4 and visibly shrink, hinting at an interactable that is not there. The hidden branch therefore asks for the next shown frame to start directly at the right size. The first frame ever shown behaves the same way.

Both exits that show a result should go through one private method taking a colour and a factor, so neither can set one cue and forget the other. The colour is still written immediately and with the same values as before. One consequence is worth knowing: while the reticle is visible this component owns the image's `localScale`, so any other script animating that property on the same image would be overridden. The class summary has to mention size as well, since it currently describes only tinting.

A test should pin the settled factor for each of the three states against an authored scale other than 1, and check that a single frame moves the factor by no more than the speed allows. It should also cover a return from the mouse path starting at the target size, a speed of zero changing size at once, and a replaced image being put back to its authored scale. The colours deserve an assertion in each state too, because they must not start to ease along with the size.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Centered on-screen reticle for the gamepad pointer. Disabled while the mouse path is
-    /// active. When the gamepad pointer is active, tints based on what
+    /// active. When the gamepad pointer is active, tints and resizes based on what
     /// <see cref="PhysicsRayCastInteractableControlLink"/> found on this frame's centered
-    /// screen ray.
+    /// screen ray. The size repeats what the color says, so the state can be read without
+    /// telling the colors apart.
     /// </summary>
     public class CenterScreenReticle : StrictMonoBehaviour, IUpdateBehaviour
     {
@@ -24,7 +25,23 @@
         [Tooltip("Color when the centered ray is hitting a collider with no InteractableControl.")]
         public Color NonInteractableColor = new Color(1f, 0.6f, 0f, 1f);
 
+        [Tooltip("Multiplier on the image's authored scale when the centered ray is hitting nothing.")]
+        public float IdleScale = 1f;
+
+        [Tooltip("Multiplier on the image's authored scale when hitting an InteractableControl.")]
+        public float InteractableScale = 1.4f;
+
+        [Tooltip("Multiplier on the image's authored scale when hitting a collider with no InteractableControl.")]
+        public float NonInteractableScale = 0.7f;
+
+        [Tooltip("How fast the multiplier changes, in units per second. Zero or less changes size at once.")]
+        public float ScaleSpeed = 4f;
+
         private PhysicsRayCastInteractableControlLink _link;
+        private RectTransform _scaledRect;
+        private Vector3 _authoredScale;
+        private float _scale;
+        private bool _snapScale;
 
         public void Update()
         {
@@ -39,6 +56,8 @@
             ReticleImage.enabled = gamepadActive;
             if (!gamepadActive)
             {
+                // When shown again, start at the right size instead of easing from a stale one.
+                _snapScale = true;
                 return;
             }
 
@@ -50,10 +69,10 @@
             }
 
             var hits = _link != null ? _link.LastHits : null;
-            // A missing link and an empty hit set both show the idle colour.
+            // A missing link and an empty hit set both show the idle colour and size.
             if (hits == null || hits.Count == 0)
             {
-                ReticleImage.color = IdleColor;
+                Show(IdleColor, IdleScale);
                 return;
             }
 
@@ -76,8 +95,37 @@
                 }
             }
 
-            // Hits that contain no interactable at all get the non-interactable colour.
-            ReticleImage.color = hitsInteractable ? InteractableColor : NonInteractableColor;
+            // Hits that contain no interactable at all get the non-interactable colour and size.
+            Show(
+                hitsInteractable ? InteractableColor : NonInteractableColor,
+                hitsInteractable ? InteractableScale : NonInteractableScale);
+        }
+
+        private void Show(Color color, float targetScale)
+        {
+            ReticleImage.color = color;
+
+            // The image can be assigned after this component is created, so its authored scale is
+            // read when it is first shown. A replaced image gets its own scale back.
+            var rect = ReticleImage.rectTransform;
+            if (_scaledRect != rect)
+            {
+                if (_scaledRect != null)
+                {
+                    _scaledRect.localScale = _authoredScale;
+                }
+
+                _scaledRect = rect;
+                _authoredScale = rect.localScale;
+                _snapScale = true;
+            }
+
+            // Unscaled time keeps the reticle responsive while the game is paused.
+            _scale = _snapScale || ScaleSpeed <= 0f
+                ? targetScale
+                : Mathf.MoveTowards(_scale, targetScale, ScaleSpeed * Time.unscaledDeltaTime);
+            _snapScale = false;
+            rect.localScale = _authoredScale * _scale;
         }
     }
 }
